Creating limits from the dialog can half succeed. If one limit or target in the confirmed set turns out to be invalid, the user sees the "cannot create limit" toast, yet whatever came before it has already been stored, and may not even appear in the rows. A failed check should leave the job limits exactly as they were, so the toast can be trusted. The rows should also be rebuilt once per confirmed creation and once per deletion of selected limits, not repeatedly along the way. Successful creations must keep today's replacement rules and final result.

AddNewLimitAction mixes two jobs in one loop. It checks and builds each new limit, and it changes the condition straight away, before it knows whether the next item is valid. The comment above the try block admits the consequence: a failed check throws, is caught and becomes a "cannot create limit" toast, while the limit models processed before the failure stay applied.

That is worse than a cosmetic flaw, because applying a limit can also remove one. In both branches an existing limit with the same attribute type is deleted before the new one is added. A user who reads the toast and assumes nothing happened may already have lost an older limit and gained a new one.

The target branch has a second problem. UpdateLimitDetailsViewModel is called only after all targets of a limit model are done. If a target in the middle fails, the earlier targets already have their new limits on the condition, but the rows are not rebuilt for them. The view then shows a state that no longer matches the data until something else triggers a refresh.

Take one non-group limit model with targets T1, T2 and T3, where T2 is not among ColorQuality.Target.Measurements. At present T1 gets its new limit, and any limit it had for that attribute is deleted. Then the null check on the target throws, T3 is never reached, the row refresh is skipped and the toast appears. What I want for that input is that T1 keeps its old limit, nothing is added anywhere, and the toast appears as before.

The natural shape is two phases. The first walks all limit models, runs every check and creates every job limit through the factory, but touches no condition. The second performs the replacements. Since all the checks sit in the first phase, a failed one leaves before the second begins, and the existing catch still handles it with the same log call and toast.

I considered keeping the loop and undoing the changes on failure. That means remembering every deleted and added limit and putting the deleted ones back in the catch block, and I would have to find out whether AddJobLimit restores a previously deleted limit faithfully. Not starting until everything is known to be valid is simpler and needs no such assumption.

For the work carried from one phase to the other I use a list of Action. Each entry closes over the condition and the limit already created for it, and the target entries also close over the target's Oid. A small class holding those values would work too, but the group and target cases look up the existing limit differently, so it would need a branch when applied. Closures let each case keep its own lookup next to the code that builds the limit.

One detail matters here: the lookup of the existing limit has to stay inside the deferred action. If I resolved it during preparation, two entries in one confirmed set for the same condition, attribute type and group type would both see the state from before the operation. Both would then be added, breaking the rule that at most one such limit remains. Looked up at apply time, the second entry finds the first and replaces it, which is what the present order does.

The second half of the need is the refresh. Today the rows are rebuilt after every limit model, so a confirmed set of three models means three calls to CreateLimitDetailsModels and three updates of the details view model, with only the last one of any use. The two tab classes for CMYK and for single and multi colors each supply their own version of that factory method, so the repeated work lands in them. With the replacements applied together, one rebuild at the end is enough.

DeleteSelectedLimits has the same pattern, less directly. It calls Delete on each selected row, and since the details view model receives this class's Delete method as a callback, each call probably arrives there and rebuilds the rows. Five selected rows would then give five rebuilds, with the loop still working through row objects captured before the first. Under the new code those five removals end in a single rebuild.

I could bypass the row objects and remove the limits from the conditions here, but that would skip whatever else a row's own Delete does, which I would have to check first. Instead I add ChangeLimitsWithSingleUpdate, which sets a flag, runs the changes, clears the flag and refreshes. While the flag is set, UpdateLimitDetailsViewModel returns at once. Deleting a single row outside a bulk operation still refreshes immediately, because the flag is false then.

The refresh belongs in a finally block. Preparation rules out failed checks, but AddJobLimit or DeleteJobLimit could conceivably throw for reasons of their own, and then some replacements would already be done. I do not claim to roll those back. What I can guarantee is that the flag is always cleared, so later refreshes are not silently swallowed, and that a rebuild is attempted, so the rows reflect whatever state was reached. In the creation path that exception still reaches the catch and the toast.

There is one small side effect: the helper always refreshes when it ends. An empty list of limit models, which causes no rebuild today, now causes one, and so does a bulk deletion in which no row could be removed. In both cases the rows are rebuilt from unchanged data, so I prefer this to a second flag tracking whether anything happened. The AllLimitsSelected reset still follows the deletions. The comments on the refresh behaviour, including the one in Delete, need to say what now holds.

Tests should go through a small subclass that counts calls to CreateLimitDetailsModels. The T1, T2, T3 case should leave the condition's limits untouched and produce an error toast. A valid set of three models should give the same limits as before with one rebuild. A set containing the same condition, attribute type and group type twice should end with only the later limit. Deleting several selected rows should rebuild once, and a single deletion afterwards should still rebuild, which proves that the flag is cleared.

@@ -5,7 +5,9 @@
  * limit details view model and to the limit creation dialog. InitializeInternal must run before
  * Update, OnSelect or any command, because they all read the ColorQuality field it sets. Every
  * change to the condition's job limits is followed by UpdateLimitDetailsViewModel, which rebuilds
- * the rows from the current ColorQuality. Visibility settings come from the color quality's
+ * the rows from the current ColorQuality. A bulk change, such as creating limits from the dialog
+ * or deleting the selected ones, goes through ChangeLimitsWithSingleUpdate, which rebuilds the
+ * rows only once, at the end. Visibility settings come from the color quality's
  * template data and fall back to defaults when absent.
  */
 using System;
@@ -174,11 +176,41 @@
         }
 
         /// <summary>
+        /// True while a bulk change is running. UpdateLimitDetailsViewModel does nothing during that
+        /// time, because ChangeLimitsWithSingleUpdate refreshes the rows when the change ends.
+        /// </summary>
+        private bool isBulkChangeRunning;
+
+        /// <summary>
+        /// Runs several job limit changes as one, with a single rebuild of the rows at the end.
+        /// </summary>
+        private void ChangeLimitsWithSingleUpdate(Action changeLimits)
+        {
+            isBulkChangeRunning = true;
+            try
+            {
+                changeLimits();
+            }
+            finally
+            {
+                // Runs after an exception too, so the rows show whatever state was reached and
+                // later refreshes are not suppressed.
+                isBulkChangeRunning = false;
+                UpdateLimitDetailsViewModel();
+            }
+        }
+
+        /// <summary>
         /// Calls the subclass factory again, so every refresh produces new row models rather than
-        /// patching old ones.
+        /// patching old ones. Skipped while a bulk change is running.
         /// </summary>
         private void UpdateLimitDetailsViewModel()
         {
+            if (isBulkChangeRunning)
+            {
+                return;
+            }
+
             var limitDetailsModels = CreateLimitDetailsModels();
             limitsDetailsViewModel.Update(limitDetailsModels, ColorQuality.Settings.LimitTemplate, ColorQuality.Settings.JobAttributeSettings,
                 ColorQuality.IsTemplate, ColorQuality.Settings.TemplateData?.JobVisibilitySettings, Delete);
@@ -203,7 +235,8 @@
                 return;
             }
 
-            // The row list is rebuilt after removal so the deleted limit disappears from the view.
+            // The row list is rebuilt after removal so the deleted limit disappears from the view;
+            // during a bulk deletion that happens once, after the last removal.
             condition.DeleteJobLimit(limitDetailsModel.JobLimit.Oid);
             UpdateLimitDetailsViewModel();
         }
@@ -281,11 +314,13 @@
 
         private void AddNewLimitAction(List<ILimitModel> limitModels)
         {
-            // Any failed check inside the loop throws, is caught below and shown as a "cannot
-            // create limit" toast; limit models processed before the failure stay applied.
+            // The loop only checks the limit models and builds the new limits; the conditions are
+            // changed afterwards. Any failed check throws, is caught below and shown as a "cannot
+            // create limit" toast, and no job limit has been touched by then.
             try
             {
                 Check.ArgumentNullCheck(limitModels, nameof(limitModels), "AddNewLimitAction");
+                var replacements = new List<Action>();
                 foreach (var limitModel in limitModels)
                 {
                     var condition = ColorQuality.Conditions.FirstOrDefault(c => c.Oid == limitModel.ConditionOid);
@@ -300,14 +335,19 @@
                     {
                         var newJobLimit = jobLimitFactory.Create(limitModel.JobLimit);
                         newJobLimit.GroupType = groupType;
-                        var existingGroupLimit = condition.GetAllAndGroupJobLimits().FirstOrDefault(j => j.AttributeTypeOid == newJobLimit.AttributeTypeOid && j.GroupType == newJobLimit.GroupType);
-
-                        if (existingGroupLimit != null)
+                        replacements.Add(() =>
                         {
-                            condition.DeleteJobLimit(existingGroupLimit.Oid);
-                        }
-
-                        condition.AddJobLimit(newJobLimit);
+                            // Looked up when applied, so an earlier limit of the same list is
+                            // found and replaced as well.
+                            var existingGroupLimit = condition.GetAllAndGroupJobLimits().FirstOrDefault(j => j.AttributeTypeOid == newJobLimit.AttributeTypeOid && j.GroupType == newJobLimit.GroupType);
+
+                            if (existingGroupLimit != null)
+                            {
+                                condition.DeleteJobLimit(existingGroupLimit.Oid);
+                            }
+
+                            condition.AddJobLimit(newJobLimit);
+                        });
                     }
                     else
                     {
@@ -320,24 +360,32 @@
                             var target = ColorQuality.Target.Measurements.FirstOrDefault(m => m.Oid == targetOid);
                             Check.NullCheck(target, "target", "AddNewLimitAction");
                             var jobLimit = jobLimitFactory.CreateTargetLimit(limitModel.JobLimit, targetOid);
-                            // Matching here is by attribute type only within that target's limits;
-                            // for example, a second limit of the same attribute on target T
-                            // replaces the first one.
-                            var existingTargetLimit = condition.GetTargetJobLimits(targetOid).FirstOrDefault(j => j.AttributeTypeOid == jobLimit.AttributeTypeOid);
-
-                            if (existingTargetLimit != null)
+                            replacements.Add(() =>
                             {
-                                condition.DeleteJobLimit(existingTargetLimit.Oid);
-                            }
-
-                            condition.AddJobLimit(jobLimit);
+                                // Matching here is by attribute type only within that target's
+                                // limits; for example, a second limit of the same attribute on
+                                // target T replaces the first one.
+                                var existingTargetLimit = condition.GetTargetJobLimits(targetOid).FirstOrDefault(j => j.AttributeTypeOid == jobLimit.AttributeTypeOid);
+
+                                if (existingTargetLimit != null)
+                                {
+                                    condition.DeleteJobLimit(existingTargetLimit.Oid);
+                                }
+
+                                condition.AddJobLimit(jobLimit);
+                            });
                         }
                     }
-
-                    // Runs after each limit model, so a list of three models rebuilds the rows
-                    // three times.
-                    UpdateLimitDetailsViewModel();
                 }
+
+                // Every limit model is valid at this point, so the conditions can be changed.
+                ChangeLimitsWithSingleUpdate(() =>
+                {
+                    foreach (var replace in replacements)
+                    {
+                        replace();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -378,10 +426,13 @@
                     return;
                 }
 
-                foreach (SingleLimitDetailsViewModel singleLimit in selectedLimits)
+                ChangeLimitsWithSingleUpdate(() =>
                 {
-                    singleLimit.Delete();
-                }
+                    foreach (SingleLimitDetailsViewModel singleLimit in selectedLimits)
+                    {
+                        singleLimit.Delete();
+                    }
+                });
 
                 // Clears the "all selected" flag once the selected rows are deleted.
                 AllLimitsSelected = false;
